The document info dialog holds a full scan time, but its picker only shows and edits the date. A new document gets the moment the dialog was created as its time of day. When a user corrects a document's scan time, they can fix the day but not the hour or minute.

Callers should be able to opt in, before showing the dialog, to a mode where the scan time can be seen and changed down to the minute. The date-only picker stays the default, so existing callers behave exactly as today.

The dialog carries three values in fields: m_DocumentComment, m_DocumentTime and m_DocumentType. DokumentInfo_Load copies them into the controls, and buttonOK_Click copies the controls back. The time goes through dateTimePickerScanDate. Its Value is set from m_DocumentTime on load and read back on OK. The designer never sets a Format on the picker, so it uses the default long date format. The user sees a date and can only change the date.

m_DocumentTime is a DateTime, not a date. The constructor sets it to DateTime.Now, so every new document quietly carries the time of day when the form was built. When the program edits an existing document, it passes the stored theDocumentTime in and reads DocumentTime back out. Whatever time of day was stored comes back with no way for the user to correct it. The value has a time part, the header comment even calls it a scan time, and the control gives the user no way to change that part.

Take a dialog built at 14.03.2024 09:41:27 for a paper that was really scanned at 08:15. Today the picker shows only the long date for 14 March 2024. The user can change the day, but the 09:41:27 part travels back untouched. With the new option switched on, the picker shows "14.03.2024 09:41". The user can select the hour and type 08, then the minute and type 15, and DocumentTime comes back as 14.03.2024 08:15:27.

I want this as an opt-in option, not a change of default. Both places the program uses the dialog rely on today's look, and the tests answer the dialog through a helper that probably fills the controls as they are now. A public bool property named ShowTime, backed by a new private field m_ShowTime, follows the pattern the file already uses. CaptionText is a plain get/set over a field, and it is read in DokumentInfo_Load. ShowTime works the same way. It must be set before ShowDialog, as the Load comment already says of all the properties. The constructor sets it to false next to the other defaults.

I could set the format in InitializeComponent instead, but that region is designer code and the choice is per call, so it belongs in DokumentInfo_Load. There I set the picker's Format before its Value. With ShowTime on, it becomes DateTimePickerFormat.Custom with CustomFormat "dd.MM.yyyy HH:mm". A custom format is needed because the built-in Time format drops the date, and the Long format drops the time. The dotted day-month-year order fits the rest of the dialog's labels. With ShowTime off, I set DateTimePickerFormat.Long explicitly. That is the picker's default, so nothing changes, and the two branches read symmetrically. DateTimePickerFormat lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The label next to the picker says "Scan dato". When hours and minutes are shown, that label would be slightly wrong, so in the time branch label2.Text becomes "Scan tid". The label is 77 wide, and the shorter text fits where "Scan dato" already fits. In the date-only branch, the label keeps its designer text. The picker is 240 wide, which is ample for sixteen characters of "dd.MM.yyyy HH:mm".

I considered ShowUpDown, which replaces the drop-down calendar with spin buttons. I leave it off. With a custom format, the drop-down calendar still edits the date part, and the hour and minute fields can be selected and typed or changed with the arrow keys. The user keeps the calendar for the date and gains the time, and nothing they use today disappears.

Seconds are an edge case. The format shows minutes but not seconds, and buttonOK_Click still copies dateTimePickerScanDate.Value as it is. Any seconds already in m_DocumentTime survive even when the user edits the hour or minute, as 09:41:27 becoming 08:15:27 shows. I could zero the seconds on OK when ShowTime is on. But then merely confirming the edit dialog would rewrite a stored time the user never touched, and an OK without changes should give back what went in. So I keep the copy as it is and note on the OK handler that seconds pass through unchanged. In the date-only mode, the time of day cannot be changed in the picker at all. I note that on the m_DocumentTime field, which gets a doc comment saying it holds a full time, not only a date.

Cancel needs no change. buttonAvbryt_Click only sets DialogResult, and it never touches m_DocumentTime, so the property still returns what the caller put in whether or not the time was shown. The Load handler runs once, and ShowTime is read only there, so setting it after the form is shown has no effect. That matches how the other properties already behave, so the existing Load comment stays true.

The header comment describes what the dialog edits and how Load and OK move the values. I extend it with one sentence saying the picker shows only the date unless ShowTime is set, and then shows hours and minutes as well. Without it, the header would keep implying the scan time is edited in full. No other comment becomes false. The m_DocumentType doc comment and the OK and Load comments are about things this option does not touch.

Nothing a caller relies on changes. DocumentComment, DocumentTime, DocumentType and CaptionText keep their names and behaviour, and the constructor defaults stay as they were. A form built and shown without touching ShowTime gets the Long format and the "Scan dato" label as before. Both existing uses and the test helpers keep working unchanged.

A test should pin down three things. First, with ShowTime unset, the picker's Format is Long after load and label2 still reads "Scan dato". Second, with ShowTime true, the Format is Custom with "dd.MM.yyyy HH:mm" and the label reads "Scan tid". Third, with ShowTime true and DocumentTime at 14.03.2024 09:41:27, setting the picker to 08:15 on the same day and pressing OK returns 14.03.2024 08:15:27, while Cancel returns the original 09:41:27.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that edits three values held in fields: a comment, a scan time and a document
  * type index. A caller sets the properties before showing the form. DokumentInfo_Load copies the
- * fields into the controls, and uses CaptionText as the window title if it is non-empty. OK copies
+ * fields into the controls, and uses CaptionText as the window title if it is non-empty. The scan
+ * time picker shows only the date unless ShowTime is set, in which case hours and minutes are shown
+ * and can be edited as well. OK copies
  * the controls back into the fields and closes the dialog with DialogResult.OK. Avbryt closes it
  * with Cancel and leaves the fields as they were, so after Cancel the properties still return what
  * the caller put in.
@@ -19,7 +21,15 @@
 	public class DokumentInfo : System.Windows.Forms.Form
 	{
 		private string		m_DocumentComment;
+		/// <summary>
+		/// Scan time including the time of day. With ShowTime off the picker only shows the date,
+		/// so the user can change the day but not the time of day.
+		/// </summary>
 		private DateTime	m_DocumentTime;
+		/// <summary>
+		/// When true the scan time picker shows and edits hours and minutes as well as the date.
+		/// </summary>
+		private bool		m_ShowTime;
 		/// <summary>
 		/// Index into the six items of comboBoxDokumetType, assigned straight to SelectedIndex on
 		/// load, so only -1 to 5 are accepted there.
@@ -78,6 +88,22 @@
 			set 
 			{
 				m_CaptionText = value;
+			}
+		}
+		
+		/// <summary>
+		/// Set before ShowDialog to let the user see and change the time of day of the scan, not
+		/// only the date. Off by default, which keeps the date-only picker.
+		/// </summary>
+		public bool ShowTime
+		{
+			get 
+			{
+				return m_ShowTime;
+			}
+			set 
+			{
+				m_ShowTime = value;
 			}
 		}
 		
@@ -98,6 +124,8 @@
 			// DocumentTime.
 			m_DocumentTime = DateTime.Now;
 			m_DocumentType = 0;
+			// Date only by default, as the dialog has always shown it.
+			m_ShowTime = false;
 		}
 
 		/// <summary>
@@ -237,7 +265,8 @@
 
 		/// <summary>
 		/// Copies all three values only on OK, so the properties change only when the user
-		/// confirms.
+		/// confirms. With ShowTime on the picker does not show seconds, so any seconds in the
+		/// value pass through unchanged.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
@@ -254,6 +283,18 @@
 		private void DokumentInfo_Load(object sender, System.EventArgs e)
 		{
 			textBoxDocComment.Text						= m_DocumentComment;
+			// The format is chosen before the value is set, so the picker never shows the value
+			// in the wrong format.
+			if(m_ShowTime)
+			{
+				dateTimePickerScanDate.Format			= DateTimePickerFormat.Custom;
+				dateTimePickerScanDate.CustomFormat		= "dd.MM.yyyy HH:mm";
+				label2.Text								= "Scan tid";
+			}
+			else
+			{
+				dateTimePickerScanDate.Format			= DateTimePickerFormat.Long;
+			}
 			dateTimePickerScanDate.Value				= m_DocumentTime;
 			comboBoxDokumetType.SelectedIndex			= m_DocumentType;
 			if(m_CaptionText.Length > 0)
